The two corner-radius handles of a selected rectangle can leave the range of radii that makes sense. Dragging past the start of their travel stores a negative radius, dragging too far stores one larger than half the side, and a rectangle shrunk below its radii shows those handles in places unrelated to its corners. Radii set by dragging should stay between zero and half the side, and the handles should show the radius within that range. Holding Shift should give both radii the same value, and a selected rectangle should outline its corner ellipse. Resizing or loading must not alter stored radii.

The radius handles work by offset. Handle 9 sits on the vertical centre line, RadiusY below the quarter-height line, and handle 10 sits on the horizontal centre line, RadiusX to the right of the quarter-width line. MoveHandleTo applies the inverse: it subtracts the quarter line from the pointer position and assigns the result. The arithmetic is consistent in both directions, but neither direction knows what range a radius can have.

Take a rectangle with left 0, top 0, width 200 and height 100. Its quarter-height line is at y = 25. Dragging handle 9 to y = 35 gives RadiusY 10, which is right. Dragging it to y = 10 gives 10 - 25 = -15, and the existing comment says openly that such a negative value is stored unchanged. Dragging it to y = 120 gives 95, although two corners on a side 100 high can take at most 50 each.

The display has the matching fault. If RadiusY is 40 and the height goes down to 40, the quarter line is at 10 and handle 9 is placed at y = 50, which is below the bottom edge at 40. The handle then floats outside the shape it edits, and its position no longer says anything about the corner. The same happens horizontally with handle 10.

The natural range is zero to half the side, for each axis separately. With that limit handle 9 travels from the quarter-height line to the three-quarter line, always inside the rectangle. In the example, a drag to y = 10 now stores 0 and the handle rests at 25, and a drag to y = 120 stores 50 with the handle at 75. A drag to y = 35 still stores 10, so ordinary use does not change.

I want one limiting rule used in both directions, so I put it in LimitRadius, with the quarter lines and the upper limits as small private properties beside HandleCount. GetHandle and MoveHandleTo then read the same origin and the same maximum. Today each method works out the centre and the quarter line for itself, and adding limits to both copies would make it easy for them to drift apart. The quarter line becomes the edge plus a quarter of the side, which is the same line as the centre minus a quarter.

The alternative I considered is to correct the stored radii whenever the rectangle becomes too small for them. I reject it because resizing is often a continuous drag: passing through a small size would permanently flatten the corners, and growing the rectangle again would not bring them back. Limiting only the value used for display keeps the stored radius intact. With RadiusY 40 and height 40, the handle appears at 10 + 20 = 30, and at height 100 it is back at 25 + 40 = 65.

The same argument covers rectangles that arrive with unusual radii. PropertiesOfRectangle builds an EditableRectangle from its own RadiusX and RadiusY, and those values may come from saved drawings. I do not touch them on the way in. A negative stored value simply puts the handle at the zero position, and the first drag of that handle replaces it with a valid one. How TransformableRectangle paints a negative radius still has to be checked, but that painting does not change here.

Once the range is settled, circular corners are the obvious missing operation. Today each handle writes only its own radius, so equal radii need two drags and a good eye, because the two handles start from different quarter lines. Holding Shift while dragging either handle will assign the dragged value to both. Shift is the usual modifier for constraining a shape in drawing programs, and System.Windows.Input is already imported here, so Keyboard.Modifiers needs nothing new.

With Shift the limit must be the smaller of the two maxima, otherwise the long axis could accept a radius that the short one cannot draw, and the corners would be elliptical again. On the 200 by 100 rectangle, dragging handle 10 to x = 130 measures 130 - 50 = 80. Without Shift RadiusX becomes 80, exactly as now, since its maximum is 100. With Shift both radii become 50, and handle 10 rests at x = 100 even though the pointer is further right.

Releasing Shift in the middle of a drag just returns to editing one radius, and the other stays at the last circular value. I think that is acceptable, because the state on screen is always the state that is stored. Restoring the earlier value would need a notion of where a drag begins, and MoveHandleTo receives only a point and a handle number. The keyboard is consulted only in the two radius cases, so resizing with the other handles does not depend on this new input.

The handles are some distance from the corner they control, joined to handles 2 and 8 by dashed guide lines. That shows which side they belong to but not what they do. I therefore add a thin dashed outline of the ellipse in the top-left corner, drawn before the guide lines so that the red handles still lie on top. It uses the limited radii, so it agrees with the handle positions. If either radius is zero the corner is square and nothing is outlined.

The outline uses its own pen, one unit wide, so it stays lighter than the guide lines. It is drawn in the same coordinates as the radius handles. It lies within the rectangle, and since it is part of the drawn content it may probably be hit by the mouse the way the existing guide lines are. That is harmless on a rectangle that is already selected.

The cursors stay as they are: handle 9 moves vertically and handle 10 horizontally, with or without Shift. The comment there must change, though, because it justifies the cursor by saying that each handle changes only one radius. The numbers 9 and 10 now matter in several places, so I give them private names, with the values unchanged for any caller that passes them as numbers. Numbers above 10 still start from the top-left defaults.

Tests should pin the three drags of handle 9 on the 200 by 100 rectangle, to y = 10, 35 and 120, expecting RadiusY 0, 10 and 50. They should also check the mirrored cases for handle 10, and that a rectangle 40 high with RadiusY 40 reports handle 9 at y = 30 while RadiusY still reads 40. Keyboard.Modifiers needs an STA thread, so tests that drag radius handles must run on one. The Shift case is easiest to confirm by hand, including on a tall rectangle, where the width sets the shared limit.

@@ -19,6 +19,10 @@
 {
   //
   // Encapsulates a rounded rectangle visual.
+  //
+  // Besides the resize handles it has two corner-radius handles. Dragging them keeps each
+  // radius between zero and half the side, and holding Shift while dragging either one
+  // keeps the corners circular.
   //
   public class EditableRectangle : EditableRectangleBase
   {
@@ -76,14 +80,17 @@
           DashStyle = DashStyles.Dash
         };
 
+        // The ellipse that rounds the top-left corner shows what the radius handles control.
+        DrawCornerOutline(dc);
+
         // Guide lines join radius handle 9 to handle 2, and radius handle 10 to handle 8.
-        dc.DrawLine(handleConnectingLinesPen, GetHandle(9), GetHandle(2));
-        dc.DrawLine(handleConnectingLinesPen, GetHandle(10), GetHandle(8));
+        dc.DrawLine(handleConnectingLinesPen, GetHandle(RadiusYHandle), GetHandle(2));
+        dc.DrawLine(handleConnectingLinesPen, GetHandle(RadiusXHandle), GetHandle(8));
 
         // The radius handles are drawn as red circles after the guide lines, so they stay visible
         // on top of them.
-        DrawRedCircleTrackerRectangle(dc, GetHandleRectangle(9));
-        DrawRedCircleTrackerRectangle(dc, GetHandleRectangle(10));
+        DrawRedCircleTrackerRectangle(dc, GetHandleRectangle(RadiusYHandle));
+        DrawRedCircleTrackerRectangle(dc, GetHandleRectangle(RadiusXHandle));
 
         DrawCenterMark(dc);
 
@@ -96,6 +103,33 @@
     /// Ten handles: eight resize handles plus the two corner-radius handles, 9 and 10.
     /// </summary>
     public override int HandleCount { get { return Properties.Visible ? 10 : 0; } }
+
+    // Numbers of the two corner-radius handles.
+    private const int RadiusYHandle = 9;
+    private const int RadiusXHandle = 10;
+
+    /// <summary>
+    /// The quarter-width line, where handle 10 sits when the horizontal radius is zero.
+    /// </summary>
+    private double RadiusXOrigin
+    {
+      get { return Properties.Rectangle.Left + Properties.Rectangle.Width / 4.0; }
+    }
+
+    /// <summary>
+    /// The quarter-height line, where handle 9 sits when the vertical radius is zero.
+    /// </summary>
+    private double RadiusYOrigin
+    {
+      get { return Properties.Rectangle.Top + Properties.Rectangle.Height / 4.0; }
+    }
+
+    /// <summary>
+    /// Two corners share each side, so a radius can take at most half of it.
+    /// </summary>
+    private double MaxRadiusX { get { return Properties.Rectangle.Width / 2.0; } }
+
+    private double MaxRadiusY { get { return Properties.Rectangle.Height / 2.0; } }
 
     #endregion Properties
 
@@ -108,28 +142,26 @@
 
 				// else
 
-			double centerX = Properties.Rectangle.Left + Properties.Rectangle.Width / 2.0;
-			double centerY = Properties.Rectangle.Top + Properties.Rectangle.Height / 2.0;
-
 			// These defaults apply to any number above 10, which returns the top-left corner.
 			double x = Properties.Left;
 			double y = Properties.Top;
 
 			switch (handleNumber)
 			{
-				case 9:
-					x = centerX;
-					// Handle 9 sits on the vertical centre line, RadiusY below the quarter-height
-					// line. For example, with top 0 and height 100, centerY is 50 and the quarter
-					// line is at 25; with RadiusY 10 the handle is at y = 35.
-					y = Properties.RadiusY + (centerY - Properties.Rectangle.Height / 4.0);
+				case RadiusYHandle:
+					// Handle 9 sits on the vertical centre line, the limited RadiusY below the
+					// quarter-height line. For example, with top 0 and height 100 the quarter
+					// line is at 25; RadiusY 10 gives y = 35, and RadiusY 80 counts as 50 and
+					// gives y = 75.
+					x = Properties.Rectangle.Left + Properties.Rectangle.Width / 2.0;
+					y = RadiusYOrigin + LimitRadius(Properties.RadiusY, MaxRadiusY);
 					break;
-				case 10:
-					// Handle 10 sits on the horizontal centre line, RadiusX to the right of the
-					// quarter-width line. For example, with left 0 and width 200 the quarter line
-					// is at 50; with RadiusX 20 the handle is at x = 70.
-					x = Properties.RadiusX + (centerX - Properties.Rectangle.Width / 4.0);
-					y = centerY;
+				case RadiusXHandle:
+					// Handle 10 sits on the horizontal centre line, the limited RadiusX to the
+					// right of the quarter-width line. For example, with left 0 and width 200 the
+					// quarter line is at 50; with RadiusX 20 the handle is at x = 70.
+					x = RadiusXOrigin + LimitRadius(Properties.RadiusX, MaxRadiusX);
+					y = Properties.Rectangle.Top + Properties.Rectangle.Height / 2.0;
 					break;
 			}
 
@@ -150,11 +182,11 @@
 
       switch (handleNumber)
       {
-        // Handle 9 changes only RadiusY, so it gets a vertical cursor; handle 10 changes only
-        // RadiusX, so it gets a horizontal cursor.
-        case 9:
+        // Handle 9 travels along the vertical centre line, so it gets a vertical cursor; handle
+        // 10 travels along the horizontal one, so it gets a horizontal cursor.
+        case RadiusYHandle:
           return Cursors.SizeNS;
-        case 10:
+        case RadiusXHandle:
           return Cursors.SizeWE;
         default:
           return HelperFunctions.DefaultCursor;
@@ -164,23 +196,23 @@
     public override void MoveHandleTo(Point point, int handleNumber)
 		{
 
-			// The centre is computed from the rectangle before any change, the same way GetHandle
-			// computes it.
-			double centerX = Properties.Rectangle.Left + Properties.Rectangle.Width / 2.0;
-			double centerY = Properties.Rectangle.Top + Properties.Rectangle.Height / 2.0;
-
 			switch (handleNumber)
 			{
-				case 9:
+				case RadiusYHandle:
 					// This is the inverse of GetHandle: a drag to y = 35 with the quarter line at
-					// 25 gives RadiusY = 10. A point above the quarter line gives a negative
-					// value, which is stored unchanged.
-					Properties.RadiusY = point.Y - (centerY - Properties.Rectangle.Height / 4.0);
+					// 25 gives RadiusY = 10. A point above the quarter line gives zero.
+					double draggedRadiusY = point.Y - RadiusYOrigin;
+
+					if (IsCircularCornerRequested) SetCircularRadius(draggedRadiusY);
+					else Properties.RadiusY = LimitRadius(draggedRadiusY, MaxRadiusY);
 					break;
-				case 10:
+				case RadiusXHandle:
 					// The same inverse applies along the horizontal centre line: x = 70 with the
 					// quarter line at 50 gives RadiusX = 20.
-					Properties.RadiusX = point.X - (centerX - Properties.Rectangle.Width / 4.0);
+					double draggedRadiusX = point.X - RadiusXOrigin;
+
+					if (IsCircularCornerRequested) SetCircularRadius(draggedRadiusX);
+					else Properties.RadiusX = LimitRadius(draggedRadiusX, MaxRadiusX);
 					break;
 			}
 
@@ -209,6 +241,59 @@
     /// </summary>
     public PropertiesOfRectangle Properties { get { return TransformableRectangle.Properties; } }
 
+    #region Corner radius helpers
+
+    /// <summary>
+    /// Shift held during a radius drag asks for equal radii.
+    /// </summary>
+    private static bool IsCircularCornerRequested
+    {
+      get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+    }
+
+    /// <summary>
+    /// Brings a radius into the range from zero to the given maximum.
+    /// </summary>
+    private static double LimitRadius(double radius, double maxRadius)
+    {
+      return Math.Max(0.0, Math.Min(radius, maxRadius));
+    }
+
+    /// <summary>
+    /// Gives both radii the same value. The shorter side sets the limit, so that the corner
+    /// stays circular.
+    /// </summary>
+    private void SetCircularRadius(double radius)
+    {
+      double circularRadius = LimitRadius(radius, Math.Min(MaxRadiusX, MaxRadiusY));
+
+      Properties.RadiusX = circularRadius;
+      Properties.RadiusY = circularRadius;
+    }
+
+    /// <summary>
+    /// Outlines the ellipse that rounds the top-left corner, using the limited radii.
+    /// </summary>
+    private void DrawCornerOutline(DrawingContext dc)
+    {
+      double radiusX = LimitRadius(Properties.RadiusX, MaxRadiusX);
+      double radiusY = LimitRadius(Properties.RadiusY, MaxRadiusY);
+
+      // A square corner has no ellipse to show.
+      if (radiusX <= 0.0 || radiusY <= 0.0) return;
+
+      var outlinePen = new Pen(Brushes.Gray, 1)
+      {
+        DashStyle = DashStyles.Dash
+      };
+
+      var center = new Point(Properties.Rectangle.Left + radiusX, Properties.Rectangle.Top + radiusY);
+
+      dc.DrawEllipse(null, outlinePen, center, radiusX, radiusY);
+    }
+
+    #endregion Corner radius helpers
+
 
     private TransformableRectangle fTransformableRectangle; // hide the base class's property with the same name
   }
